Connection data can only point at a service under the fixed default address path. Host and port constructors always format the address from the built-in pattern. A service published under another path can only be reached by building a Uri by hand, and nothing checks that such an address really uses the host and port the object reports.

Callers need a supported way to supply their own address pattern for a host and port. A pattern that does not use both values, or is not a valid format string, should be rejected with a clear argument error. The object should also expose which pattern its address came from.

Every public host-based constructor ends in the three-argument constructor. It formats `DefaultServiceAddressPattern` with the host and port and hands the result to the internal four-argument constructor, which stores everything as given. The only other public way to build an instance is the Uri constructor. It takes host, port and address straight from the Uri, so the address follows whatever the Uri says.

That leaves a gap. A caller whose service listens on the right host and port, but under another path, cannot use the host/port constructors. They must assemble a Uri themselves. Nothing ties that Uri text to a pattern, and nothing catches a hand-written address that drops the port or the host.

The internal constructor's own comment says it does not check that the address matches the host and port. That is fine for internal copying. `IConnectionDataExtensions` probably uses it to rebuild an instance with another identity while keeping the existing `ServiceAddress`. It is not a safe entry point for outside callers with a custom layout.

What I want is a public way to say "this host, this port, this pattern". The pattern has to be checked before it is used. The resulting object should remember which pattern produced its address, so a caller can tell an address built from the default layout apart from one taken as is.

The obvious first idea is one more public constructor taking a pattern. It collides with the internal constructor. A public `(String host, Int32 port, IIdentity identity, String pattern)` has exactly the same signature as the internal `(String, Int32, IIdentity, String serviceAddress)`. Reordering parameters just to dodge that would make the API confusing.

So I use a static factory, `Create(host, port, identity, serviceAddressPattern)`, next to the constructors. I also add a pattern-taking overload of `CreateAddress`, mirroring the existing two-argument one. The existing `CreateAddress(host, port)` keeps formatting the default pattern directly. `AddressSettings` and others rely on it, and the default constant needs no validation on every call.

For storage, I introduce a private five-argument constructor that becomes the common target. It takes host, port, identity, pattern and address. The three-argument constructor now passes `DefaultServiceAddressPattern` as the pattern along with the formatted address. The internal four-argument constructor chains to the private one with a null pattern, and its comment says so.

The Uri constructor keeps its own body. Its doc now states that `ServiceAddressPattern` stays null there, because its address is not derived from a pattern. A copy made through the internal constructor also reports null, even if the original had a pattern. The address itself is copied verbatim, so nothing a caller uses today changes.

The new `ServiceAddressPattern` property is not part of `IConnectionData`, so I place it after that region with a private setter. Dispose clears it next to the other fields, so a disposed instance holds no leftover state. The header comment described the constructors chaining down to "the internal one" and the Uri path as the only alternative. Both statements become incomplete, so I rewrite that paragraph.

The validation is the part that needs care. Checking `Contains("{0}")` and `Contains("{1}")` is too naive. It rejects `{1:D5}` and accepts an escaped `{{0}}`, which formats to a literal brace pair and never inserts the host. Instead I format the pattern with two distinctive marker strings standing in for host and port, built from control characters that cannot occur in a sensible address. Then I check that both markers appear in the result.

This probe copes with format specifiers and alignment, because a string argument ignores `:D5` and alignment only pads. It catches escaped braces. It also catches indexes beyond `{1}`, because String.Format throws a FormatException for those; I wrap that exception in an ArgumentException carrying the parameter name. A null or empty pattern gets its own ArgumentException up front. All three messages name the parameter `serviceAddressPattern`, which matches the public parameter names.

Two examples make the difference concrete. `new ConnectionData("srv01", 9000)` gives `ServiceAddress` "net.tcp://srv01:9000/PatWinService/PatWinServiceWCF" both now and afterwards. Afterwards it also reports `ServiceAddressPattern` equal to `DefaultServiceAddressPattern`.

`ConnectionData.Create("srv01", 9000, null, "net.tcp://{0}:{1}/Other/Endpoint")` has no equivalent today short of a hand-built Uri. It gives Host "srv01", Port 9000 and address "net.tcp://srv01:9000/Other/Endpoint", with that pattern recorded. `Create("srv01", 9000, null, "net.tcp://{0}/Other")` throws an ArgumentException saying the pattern must use {0} and {1}. Passing "net.tcp://{0}:{2}/x" throws the "not a valid format string" ArgumentException, wrapping the original FormatException.

Equality is untouched. It still goes through the shared comparer on `IConnectionData`, which probably does not know about the pattern. That is intended: two instances with identical host, port and address are the same endpoint however the address was produced.

Tests should pin down several things. The default constructors still produce the same addresses and now report the default pattern. The internal and Uri constructors report a null pattern. `Create` formats custom patterns, including ones with format specifiers such as `{1:D5}`. Null, empty, escaped-brace, missing-placeholder and out-of-range-index patterns each raise an ArgumentException with the right parameter name. Dispose clears the pattern.

@@ -1,9 +1,13 @@
 /*
  * Holds the endpoint of a service connection: host, port, an optional identity and the full
- * service address. The public constructors chain down to the internal one, so host-only callers
- * get the default port, and the address is built from the pattern with that host and port. The Uri
- * constructor instead takes all three values from the Uri itself. Equality for every instance goes
- * through one shared static comparer. Disposing releases the identity and clears the fields.
+ * service address. The public constructors chain down to a private one, so host-only callers
+ * get the default port, and the address is built from the default pattern with that host and port.
+ * Services published under another path are reached through Create, which builds the address from
+ * a caller-supplied pattern after checking that the pattern uses both the host and the port. The
+ * pattern an address was built from is kept in ServiceAddressPattern; it is null when the address
+ * was given as is, by the internal constructor or by the Uri constructor, which takes all three
+ * values from the Uri itself. Equality for every instance goes through one shared static
+ * comparer. Disposing releases the identity and clears the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The pattern used by the host and port constructors, with {0} standing for the host and
+		/// {1} for the port. Other layouts are supplied through Create.
+		/// </summary>
 		public const String DefaultServiceAddressPattern = "net.tcp://{0}:{1}/PatWinService/PatWinServiceWCF";
 		public const Int32 DefaultServicePort = 8085;
 
@@ -45,6 +53,7 @@
 				this.Port = default;
 				this.Identity = null;
 				this.ServiceAddress = null;
+				this.ServiceAddressPattern = null;
 				
 				disposedValue = true;
 			}
@@ -81,6 +90,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// The pattern ServiceAddress was formatted from, with {0} standing for the host and {1}
+		/// for the port. Null when the address was supplied as is and not built from a pattern.
+		/// </summary>
+		public String ServiceAddressPattern { get; private set; }
+
 		#region IEquatable<IConnectionData>
 
 		/// <summary>
@@ -112,25 +127,36 @@
 		}
 
 		public ConnectionData(String host, Int32 port, IIdentity identity)
-			: this(host, port, identity, String.Format(DefaultServiceAddressPattern, host, port))
+			: this(host, port, identity, DefaultServiceAddressPattern, String.Format(DefaultServiceAddressPattern, host, port))
 		{
 		}
 
 		/// <summary>
 		/// Stores the values as given and does not check that the address matches the host and
-		/// port.
+		/// port. ServiceAddressPattern stays null, because the address is not built from a pattern.
 		/// </summary>
 		internal ConnectionData(String host, Int32 port, IIdentity identity, String serviceAddress)
+			: this(host, port, identity, (String)null, serviceAddress)
+		{
+		}
+
+		/// <summary>
+		/// Common target of the host-based constructors and of Create. The pattern is only recorded
+		/// here; callers that pass one have already formatted serviceAddress from it.
+		/// </summary>
+		private ConnectionData(String host, Int32 port, IIdentity identity, String serviceAddressPattern, String serviceAddress)
 		{
 			this.Host = host;
 			this.Port = port;
 			this.Identity = identity;
+			this.ServiceAddressPattern = serviceAddressPattern;
 			this.ServiceAddress = serviceAddress;
 		}
 
 		/// <summary>
 		/// A null Uri gives an empty host and address with the default port. Otherwise
 		/// ServiceAddress is the Uri text, which need not follow DefaultServiceAddressPattern.
+		/// In both cases ServiceAddressPattern stays null.
 		/// </summary>
 		public ConnectionData(Uri uri, IIdentity identity)
 		{
@@ -150,6 +176,19 @@
 			this.Identity = identity;
 		}
 
+		/// <summary>
+		/// Creates connection data for a service that is not published under the default path.
+		/// The address is formatted from serviceAddressPattern, where {0} is the host and {1} the
+		/// port, and the pattern is kept in ServiceAddressPattern.
+		/// </summary>
+		/// <exception cref="ArgumentException">The pattern is null, empty, not a valid format string or does not use both the host and the port.</exception>
+		public static ConnectionData Create(String host, Int32 port, IIdentity identity, String serviceAddressPattern)
+		{
+			String serviceAddress = ConnectionData.CreateAddress(host, port, serviceAddressPattern);
+
+			return new ConnectionData(host, port, identity, serviceAddressPattern, serviceAddress);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -157,5 +196,48 @@
 		/// instance.
 		/// </summary>
 		public static String CreateAddress(String host, Int32 port) => String.Format(ConnectionData.DefaultServiceAddressPattern, host, port);
+
+		/// <summary>
+		/// Formats the same address as Create with the same arguments, without creating an
+		/// instance.
+		/// </summary>
+		/// <exception cref="ArgumentException">The pattern is null, empty, not a valid format string or does not use both the host and the port.</exception>
+		public static String CreateAddress(String host, Int32 port, String serviceAddressPattern)
+		{
+			ConnectionData.ValidateServiceAddressPattern(serviceAddressPattern);
+
+			return String.Format(serviceAddressPattern, host, port);
+		}
+
+		/// <summary>
+		/// Formats the pattern with two marker values and requires both to show up in the result.
+		/// This accepts format specifiers and alignment such as {1:D5}, but rejects escaped braces
+		/// like {{0}} and indexes beyond {1}.
+		/// </summary>
+		private static void ValidateServiceAddressPattern(String serviceAddressPattern)
+		{
+			if (String.IsNullOrEmpty(serviceAddressPattern))
+			{
+				throw new ArgumentException("The service address pattern must not be empty.", nameof(serviceAddressPattern));
+			}
+
+			String hostMarker = "\u0001host\u0001";
+			String portMarker = "\u0002port\u0002";
+			String probe;
+
+			try
+			{
+				probe = String.Format(serviceAddressPattern, hostMarker, portMarker);
+			}
+			catch (FormatException exception)
+			{
+				throw new ArgumentException("The service address pattern is not a valid format string.", nameof(serviceAddressPattern), exception);
+			}
+
+			if (probe.IndexOf(hostMarker, StringComparison.Ordinal) < 0 || probe.IndexOf(portMarker, StringComparison.Ordinal) < 0)
+			{
+				throw new ArgumentException("The service address pattern must use {0} for the host and {1} for the port.", nameof(serviceAddressPattern));
+			}
+		}
 	}
 }
